The exercise and explanation calls of the client accept an all-zero id as if it identified something. In the accomplishment lookup such an id can vanish without a trace, since the result list is allowed to be shorter than the request. An empty id nearly always means a caller forgot to fill it in.

Calls given an empty exercise, explanation or operation id should fail with an ArgumentException naming the parameter, before any request. A batch containing empty ids should be refused as a whole, saying which positions are wrong. A null operation id and an empty batch stay acceptable.

The methods here that take ids take them as plain Guid values, and a Guid has a default that compiles everywhere and means nothing. Between the opening brace of each of these methods and the diagnostic scope there is no look at the ids at all. An unset field or a failed mapping on the caller's side therefore travels on as though it were a real id.

The accomplishment lookup is where this hurts most. Its summary says that failures are not saved to the result list, so the list may be shorter than the request, and the comment at the top of the body tells readers to match by exercise id for that reason. A caller who follows that advice and has one empty id in the batch probably just finds one entry fewer, which looks exactly like an exercise the server could not handle. A programming mistake is disguised as an ordinary outcome.

For the leaderboard and the explanation result, the likely consequence is a round trip that ends in a server error or an empty answer, neither of which names the parameter at fault. In CreateExplanationResultAsync both ids go straight into the rest client call. The operation id is the subtle one: it is nullable, and null is passed on as is, so an empty value is neither a real operation nor the way to say there is none.

I want one rule for all of these: an empty id is an argument error, raised as ArgumentException with the parameter name, before the rest client is involved. I considered quietly dropping empty ids from the batches, which the tolerant result list would almost invite. That keeps the mistake hidden, though, and it makes a shortened result even harder to interpret. I also considered turning an empty operation id into null, but that changes the meaning from one operation to no particular operation without the caller ever asking for it.

For the batches, the check has to deal with the parameter being an IEnumerable<Guid>. Looking at the ids and then handing the same sequence on would enumerate it twice. With a lazy query the second pass may yield different ids from the ones checked, or repeat expensive work. So I copy the sequence into a list once, check the list, and let the rest of the method use that list. Reassigning the body parameter means the code below needs no other change, and there is no unchecked variable left to use by accident.

When a batch is bad, I report every empty position rather than only the first. Finding the second bad entry only after repairing the first is tedious, and gathering them costs one pass over a list that is already in memory. The positions are zero-based, and the message says so, since that is how the caller will index its own collection.

Take a batch of four ids where the second and fourth are Guid.Empty. Under the present lines GetExerciseIdsWithAccomplishmentsAsync goes directly to its scope with all four. Under the new lines it fails with an ArgumentException for body whose message gives the positions 1, 3, and no scope is opened. With four proper ids the list holds the same four values in the same order and the method continues as it does now.

For CreateExplanationResultAsync, take a valid explanation id together with three operation ids. With null, nothing is checked for the operation and null reaches the rest client exactly as today. With a real operation id, the value is passed on untouched. With Guid.Empty, today's lines hand the zeros to the rest client, while the new ones throw and name operationId. An empty explanation id is caught first, so if both are empty the exception names explanationId.

Two neighbouring cases stay as they are on purpose. A null batch is not an empty id, and whatever the rest client does with null today should remain its decision, so the copy step simply returns null. A batch with no elements contains no bad id either; it becomes an empty list and goes on. Repeated ids are likewise not touched, because asking about the same exercise twice is wasteful but not wrong.

I place the checks before the scope is created rather than inside the try block. The scope describes a service operation, and here none begins; recording a failed operation for an argument the client refused would muddy the diagnostics. One side effect is that a lazy sequence which throws while being read now does so before the scope as well, and the caller still receives that exception itself. Because the methods are async, all of these failures arrive through the returned task, which fits the auth manager, whose GetFromServiceAsync takes a function returning Task<Response<T>>.

The signatures stay the same, so existing calls compile unchanged. The documentation does need to move along: each affected method gains an exception entry, the operation id's description says that null is the way to leave it out, and the comment above the rest client call in CreateExplanationResultAsync should mention the empty case beside the null one. It still has to be checked that no caller uses Guid.Empty as a placeholder for a missing operation; if one does, it should pass null.

Tests should pin down that an empty id in each position of each method yields an ArgumentException with the right ParamName and that no request leaves the client, which a fake transport can count. For the batches, one test should assert that both positions appear in the message for the four-id example, and another should pass a counting iterator and expect exactly one enumeration by the check, with the ids arriving in their original order. A null operation id and a batch without elements deserve tests of their own, since those are the inputs an overeager check would break.

@@ -12,14 +12,63 @@
 {
     public partial class TaltatraClient
     {
+        /// <summary> Makes sure that an id can identify something, i.e. that it is not the all-zero default. </summary>
+        /// <param name="id"> The id to check. </param>
+        /// <param name="parameterName"> The name of the parameter the id was passed in. </param>
+        /// <exception cref="ArgumentException"> <paramref name="id"/> is empty. </exception>
+        private static void EnsureIdNotEmpty(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary> Copies a batch of ids and makes sure that none of them is empty. </summary>
+        /// <param name="ids"> The ids to copy and check. </param>
+        /// <param name="parameterName"> The name of the parameter the ids were passed in. </param>
+        /// <returns> The checked ids in their original order, or null if there is no batch at all. </returns>
+        /// <exception cref="ArgumentException"> <paramref name="ids"/> contains an empty id. </exception>
+        private static IEnumerable<Guid> CopyNonEmptyIds(IEnumerable<Guid> ids, string parameterName)
+        {
+            // What to do about a missing batch is left to the rest client.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The sequence may be a lazy query. Reading it only once guarantees that the ids sent
+            // are the very ids that were checked.
+            var copy = new List<Guid>(ids);
+            var emptyPositions = new List<int>();
+            for (var i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == Guid.Empty)
+                {
+                    emptyPositions.Add(i);
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                var positions = string.Join(", ", emptyPositions);
+                throw new ArgumentException($"No id may be empty. Zero-based positions of empty ids: {positions}.", parameterName);
+            }
+
+            return copy;
+        }
 
         /// <summary> For the given set of exerciseIds, it gives back if the exercises are accomplished by the current user and if so, when. Exceptions are given (when the user did accomplish an excercise) but not saved to the result list, hence the result list is not as long as the request list.  </summary>
         /// <param name="body"> The collection of exercises' ids to be checked.</param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <returns> A new <see cref="Response{T}"/> from the service that includes a list of  <see cref="ExerciseIdWithClientAccomplishment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException"> <paramref name="body"/> contains an empty id. </exception>
         public async virtual Task<Response<IReadOnlyList<ExerciseIdWithClientAccomplishment>>> GetExerciseIdsWithAccomplishmentsAsync(IEnumerable<Guid> body, CancellationToken cancellationToken = default)
         {
+            // An empty id would otherwise look like an entry that the server left out.
+            body = CopyNonEmptyIds(body, nameof(body));
+
             // The returned list may be shorter than the ids sent in, because the server leaves
             // failed entries out; match results by exercise id, not by position.
             using var scope = _clientDiagnostics.CreateScope("TaltatraClient.GetExerciseIdsWithAccomplishments");
@@ -63,8 +112,11 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <returns> A new <see cref="Response{T}"/> from the service that includes a list of  <see cref="LeaderboardEntry"/>.
         /// </returns>
+        /// <exception cref="ArgumentException"> <paramref name="exerciseId"/> is empty. </exception>
         public async virtual Task<Response<IReadOnlyList<LeaderboardEntry>>> GetLeaderboardForExerciseAsync(Guid exerciseId, CancellationToken cancellationToken = default)
         {
+            EnsureIdNotEmpty(exerciseId, nameof(exerciseId));
+
             using var scope = _clientDiagnostics.CreateScope("TaltatraClient.GetLeaderboardForExercise");
             scope.Start();
             try
@@ -86,8 +138,11 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <returns> A new <see cref="Response{T}"/> from the service that includes a list of  <see cref="ExplanationIdWithFinishedInfo"/>.
         /// </returns>
+        /// <exception cref="ArgumentException"> <paramref name="body"/> contains an empty id. </exception>
         public async virtual Task<Response<IReadOnlyList<ExplanationIdWithFinishedInfo>>> GetExplanationIdsWithFinishedInfosAsync(IEnumerable<Guid> body, CancellationToken cancellationToken = default)
         {
+            body = CopyNonEmptyIds(body, nameof(body));
+
             using var scope = _clientDiagnostics.CreateScope("TaltatraClient.GetExplanationIdsWithFinishedInfos");
             scope.Start();
             try
@@ -106,17 +161,24 @@
 
         /// <summary> Mark an explanation as already done from the view side</summary>
         /// <param name="explanationId"> The explanation identifier from the result message. </param>
-        /// <param name="operationId"> The result identifier to return only the results of the current operation (i.e not the history). </param>
+        /// <param name="operationId"> The result identifier to return only the results of the current operation (i.e not the history). Pass null, not an empty id, to leave it out. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentException"> <paramref name="explanationId"/> or <paramref name="operationId"/> is empty. </exception>
 
         public async virtual Task<Response> CreateExplanationResultAsync(Guid explanationId, Guid? operationId, CancellationToken cancellationToken = default)
         {
+            EnsureIdNotEmpty(explanationId, nameof(explanationId));
+            if (operationId.HasValue)
+            {
+                EnsureIdNotEmpty(operationId.Value, nameof(operationId));
+            }
+
             using var scope = _clientDiagnostics.CreateScope("TaltatraClient.CreateExplanationResult");
             scope.Start();
             try
             {
-                // A null operationId is passed on as is; when it is set, only the results of that
-                // operation count rather than the whole history.
+                // A null operationId is passed on as is, an empty one has been rejected above; when
+                // it is set, only the results of that operation count rather than the whole history.
                 var value = await RestClient.CreateExplanationResultAsync(explanationId, operationId, cancellationToken).ConfigureAwait(false);
                 return value;
             }
